The alias strings in the default KeyDescription on each ValueTables member are typed out a second time, although the Aliases class already holds every one of them. Changing an alias therefore needs the same hand edit in two places, and a missed copy silently breaks the alias lookup for that value table. The alias should be kept in one place only, with the stored values unchanged.

Each ValueTables member carries three KeyDescription attributes. The third one, marked isDefault: true, pairs the table alias with the member's own name, for example "extMoney" with "ExtendedMoneyValues". The Aliases class declares exactly the same twelve strings as constants, one per member and under the same names. The attributes repeat them as verbatim literals, and the only thing tying the two together is a doc comment saying they must be kept in step. If someone edits Aliases.ExtendedMoneyValues to a new string, the attribute keeps "extMoney". Code that resolves a table by its default alias, or a table's alias through the attribute, then disagrees with code that uses the Aliases constant. Nothing in the compiler catches it.

Attribute arguments accept constant expressions, and every member of Aliases is a const string. So the default KeyDescription can name Aliases.ExtendedMoneyValues directly, and so on for the other eleven. ValueTables is nested inside the static ExtendedParameters class, so the simple name Aliases resolves to the sibling nested class without qualification. No enum member or other nested type shadows it here. The only name-clash trap is the Fields.ExtendedParameters enum, and that lives in Fields, not in ValueTables. The compiler folds the constant into the attribute blob, so the metadata is byte for byte what it is today.

I leave the second argument, the member-name literal, as it is. It is not a copy of any constant, and swapping in nameof would only invite the simple name to bind to the enum member rather than the Aliases field. I also leave the two scheme-code attributes for now. They mirror Consts and ConstsOracle, and Consts has its own comment stating the hand-copy rule. Each scheme is best checked against its own consumers separately, and the "Bi" overlap between them deserves its own look. The alias line is the one whose constant class maps one to one onto the member names, so it is the clean first step. Because only part of the duplication goes away, the two doc comments have to change. The ValueTables summary must say that the alias now comes from Aliases while the codes are still literals. The Aliases summary must say that the attribute references the constant, so it no longer needs to be copied.

Concretely, ExtendedBooleanValues still yields "extBool" as the first argument of its default KeyDescription, and ExtendedGuidValues still yields "extGuid". Before, those came from literals; now they come from Aliases.ExtendedBooleanValues and Aliases.ExtendedGuidValues. The values are identical, so enumerating ValueTables for the setup batch builder, or reading its attributes by reflection, returns the same data.

A test worth having reads the isDefault KeyDescription on every ValueTables member and asserts that its key equals the Aliases field named like the member. It should also assert that the second argument equals the member name. That test guards the remaining literal and documents the pairing.

@@ -72,9 +72,10 @@
         }
 
         /// <summary>
-        /// Each alias equals the first argument of the KeyDescription marked isDefault: true on the
-        /// matching ValueTables member; "extInt" sits on ExtendedIntValues, whose name is that
-        /// attribute's second argument.
+        /// Each alias is the first argument of the KeyDescription marked isDefault: true on the
+        /// matching ValueTables member, which names the constant directly, so a change here carries
+        /// into the attribute; Aliases.ExtendedIntValues backs the attribute on ExtendedIntValues,
+        /// whose name is that attribute's second argument.
         /// </summary>
         public static class Aliases
         {
@@ -286,8 +287,9 @@
         /// Twelve members, one per value type, each with three KeyDescription attributes: its code
         /// under "TypeKey", its code under "TypeKeyOracle", and its alias, which is paired with the
         /// member's own name and marked isDefault: true. For example, ExtendedMoneyValues maps
-        /// "Money", "Mn" and "extMoney". These literals repeat Consts, ConstsOracle and Aliases
-        /// instead of referencing them, so both places must be kept in step.
+        /// "Money", "Mn" and "extMoney". The alias is taken from the Aliases constant of the same
+        /// name, while the two codes still repeat Consts and ConstsOracle as literals and must be
+        /// kept in step with them by hand.
         /// </summary>
         public enum ValueTables
         {
@@ -297,31 +299,31 @@
             /// </summary>
             [KeyDescription(@"DateTime", @"TypeKey")]
             [KeyDescription(@"Dt", @"TypeKeyOracle")]
-            [KeyDescription(@"extDateTime", @"ExtendedDateTimeValues", isDefault: true)]
+            [KeyDescription(Aliases.ExtendedDateTimeValues, @"ExtendedDateTimeValues", isDefault: true)]
             [Data.Structure.TableCategory(@"ExtendedParameters", null)]
             ExtendedDateTimeValues,
 
             [KeyDescription(@"Text", @"TypeKey")]
             [KeyDescription(@"Tx", @"TypeKeyOracle")]
-            [KeyDescription(@"extText", @"ExtendedTextValues", isDefault: true)]
+            [KeyDescription(Aliases.ExtendedTextValues, @"ExtendedTextValues", isDefault: true)]
             [Data.Structure.TableCategory(@"ExtendedParameters", null)]
             ExtendedTextValues,
 
             [KeyDescription(@"TinyInt", @"TypeKey")]
             [KeyDescription(@"Ti", @"TypeKeyOracle")]
-            [KeyDescription(@"extTinyInt", @"ExtendedTinyIntValues", isDefault: true)]
+            [KeyDescription(Aliases.ExtendedTinyIntValues, @"ExtendedTinyIntValues", isDefault: true)]
             [Data.Structure.TableCategory(@"ExtendedParameters", null)]
             ExtendedTinyIntValues,
 
             [KeyDescription(@"SmallInt", @"TypeKey")]
             [KeyDescription(@"Si", @"TypeKeyOracle")]
-            [KeyDescription(@"extSmallInt", @"ExtendedSmallIntValues", isDefault: true)]
+            [KeyDescription(Aliases.ExtendedSmallIntValues, @"ExtendedSmallIntValues", isDefault: true)]
             [Data.Structure.TableCategory(@"ExtendedParameters", null)]
             ExtendedSmallIntValues,
 
             [KeyDescription(@"Int", @"TypeKey")]
             [KeyDescription(@"In", @"TypeKeyOracle")]
-            [KeyDescription(@"extInt", @"ExtendedIntValues", isDefault: true)]
+            [KeyDescription(Aliases.ExtendedIntValues, @"ExtendedIntValues", isDefault: true)]
             [Data.Structure.TableCategory(@"ExtendedParameters", null)]
             ExtendedIntValues,
 
@@ -331,31 +333,31 @@
             /// </summary>
             [KeyDescription(@"Bi", @"TypeKey")]
             [KeyDescription(@"Bi", @"TypeKeyOracle")]
-            [KeyDescription(@"extBigInt", @"ExtendedBigIntValues", isDefault: true)]
+            [KeyDescription(Aliases.ExtendedBigIntValues, @"ExtendedBigIntValues", isDefault: true)]
             [Data.Structure.TableCategory(@"ExtendedParameters", null)]
             ExtendedBigIntValues,
 
             [KeyDescription(@"Real", @"TypeKey")]
             [KeyDescription(@"Rl", @"TypeKeyOracle")]
-            [KeyDescription(@"extReal", @"ExtendedRealValues", isDefault: true)]
+            [KeyDescription(Aliases.ExtendedRealValues, @"ExtendedRealValues", isDefault: true)]
             [Data.Structure.TableCategory(@"ExtendedParameters", null)]
             ExtendedRealValues,
 
             [KeyDescription(@"Float", @"TypeKey")]
             [KeyDescription(@"Fl", @"TypeKeyOracle")]
-            [KeyDescription(@"extFloat", @"ExtendedFloatValues", isDefault: true)]
+            [KeyDescription(Aliases.ExtendedFloatValues, @"ExtendedFloatValues", isDefault: true)]
             [Data.Structure.TableCategory(@"ExtendedParameters", null)]
             ExtendedFloatValues,
 
             [KeyDescription(@"Money", @"TypeKey")]
             [KeyDescription(@"Mn", @"TypeKeyOracle")]
-            [KeyDescription(@"extMoney", @"ExtendedMoneyValues", isDefault: true)]
+            [KeyDescription(Aliases.ExtendedMoneyValues, @"ExtendedMoneyValues", isDefault: true)]
             [Data.Structure.TableCategory(@"ExtendedParameters", null)]
             ExtendedMoneyValues,
 
             [KeyDescription(@"Decimal", @"TypeKey")]
             [KeyDescription(@"Dc", @"TypeKeyOracle")]
-            [KeyDescription(@"extDecimal", @"ExtendedDecimalValues", isDefault: true)]
+            [KeyDescription(Aliases.ExtendedDecimalValues, @"ExtendedDecimalValues", isDefault: true)]
             [Data.Structure.TableCategory(@"ExtendedParameters", null)]
             ExtendedDecimalValues,
 
@@ -365,13 +367,13 @@
             /// </summary>
             [KeyDescription(@"Bool", @"TypeKey")]
             [KeyDescription(@"Bl", @"TypeKeyOracle")]
-            [KeyDescription(@"extBool", @"ExtendedBooleanValues", isDefault: true)]
+            [KeyDescription(Aliases.ExtendedBooleanValues, @"ExtendedBooleanValues", isDefault: true)]
             [Data.Structure.TableCategory(@"ExtendedParameters", null)]
             ExtendedBooleanValues,
 
             [KeyDescription(@"Guid", @"TypeKey")]
             [KeyDescription(@"Gu", @"TypeKeyOracle")]
-            [KeyDescription(@"extGuid", @"ExtendedGuidValues", isDefault: true)]
+            [KeyDescription(Aliases.ExtendedGuidValues, @"ExtendedGuidValues", isDefault: true)]
             [Data.Structure.TableCategory(@"ExtendedParameters", null)]
             ExtendedGuidValues
         }
